Restoring index data over an extender that already holds dates cannot empty them: a date stored as empty is skipped, so the previous document's received or sent date stays behind. Callers that reuse the mask need a switch, ClearEmptyDatesOnRestore, that makes a stored empty date clear the matching property. It must be off by default, so existing restores keep their current result.

An empty date is stored as the text of DateTime.MinValue. On restore, both date branches parse that text successfully and then assign only when parsedDate is greater than DateTime.MinValue. Nothing happens otherwise, so "the stored date is empty" is treated as "there is nothing to say about this date". That is harmless on a fresh extender, but on one that already holds a date the old value survives and looks as if it belongs to the restored data.

Take an extender whose DateOfInboundCommunication is 6 May 2024 and whose stored inbound text parses to 0001-01-01. Today the comparison is false and the property still reads 6 May 2024. With ClearEmptyDatesOnRestore set to true, the same input leaves it null. If the stored text parses to 7 June 2024 instead, the first branch is taken and the property becomes 7 June 2024 whether the switch is on or off.

Clearing unconditionally would be shorter, but it changes what every existing restore yields, and some callers may rely on a prefilled date surviving an empty stored one. An existing test reads DateOfInboundCommunication from this extender and expects 6 May 2024, so I keep the present result as the default and let callers opt in. Asking callers to reset the extender before each restore is another route, but a reset would probably touch the flags as well, and it would also lose values for keys that the stored data does not contain. The switch is narrower: it only gives meaning to an empty date that really is in the data.

The new branch sits inside the successful TryParse, after the comparison with DateTime.MinValue. No DateTime is smaller than that, so the branch is reached only for exactly the stored empty value. Text that fails to parse is still skipped with the switch on, which I want, because damaged text is no evidence that the date was empty. The assignment goes through the public property just as the parsed date does, so bound views should learn of the cleared value in the same way. The switch itself is a plain auto-property: it is a setting for the caller and not document data, so it neither raises a change notification nor belongs in the stored values. The comment in the inbound branch says that a stored null is always skipped, so it has to describe both outcomes.

Tests should pin both dates separately, since each has its own branch. With the switch off, an empty stored date over an existing one leaves the existing one in place; with it on, the property ends up null. I would add a real stored date with the switch on, an unparsable text that leaves the old date alone, and a case where only the outbound date is empty, to show that the inbound one is not cleared along with it.

@@ -162,6 +162,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides what RestoreIndexData does with a date that was stored as empty. False, the
+		/// default, keeps the date that the property already holds. True sets the property to
+		/// null. Set it before calling RestoreIndexData. It is a setting of the caller and is
+		/// not part of the stored index data.
+		/// </summary>
+		public bool ClearEmptyDatesOnRestore
+		{
+			get;
+			set;
 		}
 
 		public bool ReadOnlyCheck
@@ -296,14 +308,18 @@
 
 						if (DateTime.TryParse(indexData[key], CultureInfo.CurrentUICulture, DateTimeStyles.None, out parsedDate))
 						{
-							// A stored null comes back as DateTime.MinValue and is skipped here,
-							// so the property keeps its previous value instead of being set to
-							// null. For example, an empty inbound date saved by StoreIndexData
-							// parses to 0001-01-01, fails this test, and
-							// DateOfInboundCommunication is not assigned.
+							// A stored null comes back as DateTime.MinValue. For example, an
+							// empty inbound date saved by StoreIndexData parses to 0001-01-01
+							// and fails this test. By default it is then skipped and the
+							// property keeps its previous value. Only with
+							// ClearEmptyDatesOnRestore is the property set to null.
 							if (parsedDate > DateTime.MinValue)
 							{
 								DateOfInboundCommunication = parsedDate;
+							}
+							else if (ClearEmptyDatesOnRestore)
+							{
+								DateOfInboundCommunication = null;
 							}
 						}
 						break;
@@ -315,6 +331,10 @@
 							if (parsedDate > DateTime.MinValue)
 							{
 								DateOfOutboundCommunication = parsedDate;
+							}
+							else if (ClearEmptyDatesOnRestore)
+							{
+								DateOfOutboundCommunication = null;
 							}
 						}
 
